The achievement and daily lists only hold together for some server messages. Adding a task that is already listed produces a second row, and a later removal takes away just one of them. Filling the same object from login data twice doubles both lists. After a daily reset the tasks stay in message order instead of the usual sorted order. Adding, removing or resetting tasks also leaves the red point showing its old state. Each list should hold one sorted row per task, and the red point should be refreshed after each of those three messages. Login itself should still announce nothing.

The two public lists, achivements and dailyTasks, are what the panels draw, so every server message that touches them ought to leave them in the same shape: one entry per template id, in sortData order, with the red point matching the contents. Today that depends on which message arrived. The entry points each do a slightly different subset of the work, and the gaps show up as wrong rows or a wrong red point.

addTask is the first gap. It looks up the type and then calls Add with a freshly created TaskInfo, without asking whether the template is already there. If the server sends an add for a mission the client already has, the list gains a second entry for the same template id. The sort that follows only orders the two entries; it does nothing to merge them.

removeTask makes that worse, because it stops at the first match. Its loop removes one entry and breaks, and the comment there says as much. That is right if the list never holds duplicates, but once addTask has made one, a removal leaves the other behind as a task the server considers gone. A progress update that also stops at its first match would probably leave the twin with old progress too.

Take an achievements list holding one entry with template id 7, and an add message for template 7 with newer progress. Under the present lines the list ends up with two entries for 7. A removeTask(7) afterwards brings it down to one, and that leftover stays until something else clears the list. With the new lines the add finds index 0, refreshes that entry and leaves the count at 1, and the removal brings it to 0.

initTask has a milder form of the same problem: it appends to both lists without clearing them. The program's global data manager holds a static TaskData and assigns a new one in more than one spot, so the usual login probably starts from empty lists. Still, nothing in initTask itself requires that, and filling the same object twice doubles everything. Since login data is a full snapshot, replacing the contents is the correct meaning, and for a fresh object the result is the same unless the message repeats a template.

dailyTaskReset does clear its list, but then leaves it in message order, and the present comment admits that it is not sorted. The same missions delivered through initTask are sorted. So if a reset message carries template ids 12, 10, 11, the panel gets exactly 12, 10, 11 until some later message happens to trigger a sort. With the new lines the three go through sortData before TaskEveryReset is posted; if they share the same state, I expect them to come out as 10, 11, 12.

The red point is the last gap. None of addTask, removeTask and dailyTaskReset recomputes it. If the only claimable task is removed, the marker can stay lit with nothing to claim; if a claimable task arrives through addTask, or a reset wipes out or brings in claimable tasks, the marker is wrong until an unrelated message refreshes it. The class already has canReceive for this, which should recompute the claimable state over both lists and post TaskRedPoint, so calling it is enough and no new event is needed.

For the lists I want one rule for storing a mission, not a check pasted into each branch. putTask does that: it looks for the template id, passes an existing entry to updateInfo, and otherwise adds the result of createInfo. addTask uses it for both types, and rebuildList uses it after clearing a list, then sorts. initTask and dailyTaskReset both go through rebuildList, so a full snapshot is handled the same way wherever it comes from.

One alternative is to ignore an add for a listed template. I prefer refreshing the entry, because the message is the newer word from the server and dropping it would keep stale progress on screen. Another is to make removeTask delete every match and leave addTask alone, but that only cleans up at the end and shows two rows until then. Keying the lists by template id in a dictionary would prevent duplicates outright, but the lists are public and the panels probably index into them, so their type has to stay.

Updating in place also keeps the TaskInfo object, which is kind to any panel item holding a reference to it. It does rely on updateInfo carrying over every progress field that createInfo sets. The only field it has no need to copy is the template id, since putTask has just matched on it. I should compare the two field lists once before relying on this.

For removal, removeEntry shares the lookup through indexOfTask and uses RemoveAt, so the entry that matched is the entry that goes. With at most one entry per template, taking out a single one is complete. An id that is not in the list still changes nothing there, and the type lookup still runs first, so a template id that makes int.Parse fail fails in the same place as before. I leave that alone because it is a question of table data, not of list upkeep.

Order inside the methods matters a little. In dailyTaskReset I call canReceive after the list is rebuilt and before TaskEveryReset, so a listener redrawing on the reset finds both the list and the marker settled. In addTask the call sits after the loop, so one message with five missions posts one TaskRedPoint, not five. The sort stays inside the loop, so that a bad template id halfway through a message still leaves the earlier additions in order. Missions of any other type are still skipped, though the red point is recomputed even then, which is harmless.

Callers will notice a few things: extra TaskRedPoint events after add, remove and reset, a sorted daily list after a reset, and no second row for a repeated template. I deliberately do not post the red point from initTask. During login the listeners may not exist yet, and the UI probably asks for the state itself once it loads through the public canReceive; that still has to be checked, but changing login announcements is outside this need. The header comment has to state the new guarantees, and the comments about the unsorted reset and the first-only removal go, since they would no longer describe the code.

A test should pin down five things. Adding a listed template leaves the count unchanged and shows the new progress, and removing it afterwards leaves none. Calling initTask twice with the same data gives the same counts as calling it once. A reset message in scrambled order yields the same order as initTask gives for those missions. Removing the only claimable task posts TaskRedPoint with false, and adding a claimable one posts it with true. Finally, on a reset, TaskRedPoint comes before TaskEveryReset.

@@ -3,9 +3,10 @@
  * thresholds, built from server messages and read by the task panels. initTask fills everything
  * from the login data, and dailyTaskReset replaces the daily part. updateTask, addTask and
  * removeTask route each mission to one of the two lists by looking up its type in the
- * missionTemplate table. Whenever these methods add or update entries they re-sort the list with
- * sortData, and changes are announced through MessageCenter events: TaskDataUpdate,
- * TaskActiveNumUpdate, TaskEveryReset and TaskRedPoint.
+ * missionTemplate table. Each list holds one entry per template id, and initTask, updateTask,
+ * addTask and dailyTaskReset leave it in sortData order. Changes are announced through
+ * MessageCenter events: TaskDataUpdate, TaskActiveNumUpdate, TaskEveryReset and TaskRedPoint.
+ * The red point is recomputed after every update, add, remove and daily reset, but not by initTask.
  */
 using System.Collections.Generic;
 using System;
@@ -51,11 +52,7 @@
         // Entries from dailyMissionMsg go into achivements, and entries from everyDayMissionMsg go
         // into dailyTasks.
         List<MissionMsg> missions = data.dailyMissionMsg.missionMsg;
-        for (int i = 0; i < missions.Count; i++)
-        {
-            achivements.Add(createInfo(missions[i]));
-        }
-        achivements.Sort(sortData);
+        rebuildList(achivements, missions);
 
 
         activeNum = data.everyDayMissionMsg.activeNum;
@@ -65,11 +62,7 @@
         activeNumReceive = data.everyDayMissionMsg.activeNumReceive;
 
         List<MissionMsg> everyMissions = data.everyDayMissionMsg.missionMsg;
-        for (int i = 0; i < everyMissions.Count; i++)
-        {
-            dailyTasks.Add(createInfo(everyMissions[i]));
-        }
-        dailyTasks.Sort(sortData);
+        rebuildList(dailyTasks, everyMissions);
     }
 
     /// <summary>
@@ -158,17 +151,19 @@
             int type = int.Parse(ConfigDataHelper.GetInstance().GetValue("missionTemplate", templateId.ToString(), "任务类型"));
             if (type == type_achivement)
             {
-                achivements.Add(createInfo(msgs[i]));
+                putTask(achivements, msgs[i]);
                 // Re-sorting after each add keeps the list in sortData order however many messages
                 // arrive.
                 achivements.Sort(sortData);
             }
             else if (type == type_dailyTask)
             {
-                dailyTasks.Add(createInfo(msgs[i]));
+                putTask(dailyTasks, msgs[i]);
                 dailyTasks.Sort(sortData);
             }
         }
+        // An added task can already be claimable, so the red point is recomputed once all are in.
+        canReceive();
     }
 
     /// <summary>
@@ -182,27 +177,14 @@
         int type = int.Parse(ConfigDataHelper.GetInstance().GetValue("missionTemplate", templateId.ToString(), "任务类型"));
         if (type == type_achivement)
         {
-            for (int i = 0; i < achivements.Count; i++)
-            {
-                if (achivements[i].templateId == templateId)
-                {
-                    // Only the first entry with this template id is removed.
-                    achivements.Remove(achivements[i]);
-                    break;
-                }
-            }
+            removeEntry(achivements, templateId);
         }
         else if (type == type_dailyTask)
         {
-            for (int i = 0; i < dailyTasks.Count; i++)
-            {
-                if (dailyTasks[i].templateId == templateId)
-                {
-                    dailyTasks.Remove(dailyTasks[i]);
-                    break;
-                }
-            }
-        }
+            removeEntry(dailyTasks, templateId);
+        }
+        // The removed task may have been the last claimable one.
+        canReceive();
     }
 
     /// <summary>
@@ -216,12 +198,10 @@
         activeNumReceive = smEverydayMissionReset.everyDayMissionMsg.activeNumReceive;
 
         List<MissionMsg> everyMissions = smEverydayMissionReset.everyDayMissionMsg.missionMsg;
-        // The daily list is rebuilt in the order the message gives and is not re-sorted here.
-        dailyTasks.Clear();
-        for (int i = 0; i < everyMissions.Count; i++)
-        {
-            dailyTasks.Add(createInfo(everyMissions[i]));
-        }
+        rebuildList(dailyTasks, everyMissions);
+        // The red-point state is recomputed from the new list before listeners are told about the
+        // reset.
+        canReceive();
         MessageCenter.GetInstance().PostEvent("TaskEveryReset");
     }     
 
@@ -269,6 +249,73 @@
     }
 
     /// <summary>
+    /// Replaces the contents of a list with the given missions and sorts it with sortData. The list
+    /// object itself is kept.
+    /// </summary>
+    /// <param name="tasks"></param>
+    /// <param name="missions"></param>
+    private void rebuildList(List<TaskInfo> tasks, List<MissionMsg> missions)
+    {
+        tasks.Clear();
+        for (int i = 0; i < missions.Count; i++)
+        {
+            putTask(tasks, missions[i]);
+        }
+        tasks.Sort(sortData);
+    }
+
+    /// <summary>
+    /// Stores a mission as the only entry for its template id: an entry already in the list takes
+    /// the new progress, otherwise a new entry is added. The caller sorts the list afterwards.
+    /// </summary>
+    /// <param name="tasks"></param>
+    /// <param name="msg"></param>
+    private void putTask(List<TaskInfo> tasks, MissionMsg msg)
+    {
+        int index = indexOfTask(tasks, msg.missionTemplateId);
+        if (index >= 0)
+        {
+            updateInfo(msg, tasks[index]);
+        }
+        else
+        {
+            tasks.Add(createInfo(msg));
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry with this template id; a list without one is left as it is.
+    /// </summary>
+    /// <param name="tasks"></param>
+    /// <param name="templateId"></param>
+    private void removeEntry(List<TaskInfo> tasks, int templateId)
+    {
+        int index = indexOfTask(tasks, templateId);
+        if (index >= 0)
+        {
+            tasks.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the entry with this template id, or -1 if there is none.
+    /// </summary>
+    /// <param name="tasks"></param>
+    /// <param name="templateId"></param>
+    /// <returns></returns>
+    private int indexOfTask(List<TaskInfo> tasks, int templateId)
+    {
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].templateId == templateId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     /// <param name="missionMsg"></param>
